When ProcessFile runs without printOutput, the tokenised file always goes to "./Temp" under the current working directory. Hosts that run from a different working directory, or that must keep intermediate files in a specific place, cannot redirect it. If that folder does not exist yet, the write probably fails. Callers should be able to choose where these intermediate tokenised files go through a settable TemporaryOutputDirectory, defaulting to "./Temp" as today. The folder should be created when it is missing, and an empty folder name should be rejected. Output written beside the input when printOutput is set must stay as it is.

At the end of ProcessFile, once the tokens are finalised and the run has not been cancelled, the file is always written out. When printOutput is true, the path is the input's DirectoryName combined with "Tokeniser.<language>.<input name>". When it is false, the same name is combined with the literal "./Temp". That literal is the whole problem. It ties the intermediate output to whatever the working directory happens to be, and nothing in this class makes sure the folder exists. PrintTokensToFile is handed a FileInfo under a folder that may be absent, and it probably fails in that case. ProcessFiles forwards printOutput unchanged, so a batch run with printOutput false hits the same path once per file.

I want a public, settable folder on the tokeniser that defaults to "./Temp". The backing field holds the default, so every existing construction site gets today's location without change. The four places that build this class only pass a sentence separator, and they keep compiling and behaving the same.

I prefer a property to a constructor parameter. A constructor parameter would mean another overload next to a constructor that several callers use. A property fits the style of LanguageInfo, which is already a plain settable property here. Passing the folder through ProcessFile's signature is also wrong. That method is probably dictated by ICoreTechnology, since the separator exposes a ProcessFile with the same shape, and changing it would ripple beyond this class. The setter rejects null, empty or whitespace with an ArgumentException. An empty folder would make Path.Combine produce a bare file name, which would silently land in the working directory, and that is worse than failing early.

The write block itself gets a light restructure. The file name "Tokeniser.<language>.<input name>" is now computed once, because both branches built the identical string. The printOutput branch keeps using the input's DirectoryName, so that output is untouched. The other branch reads the configured folder, creates it with Directory.CreateDirectory when Directory.Exists says it is missing, and then combines it with the name. All of this stays inside the existing !Cancelled check. A cancelled run therefore creates no folder and writes nothing, as before. A relative folder is resolved against the working directory at the moment of the call, exactly as "./Temp" is today.

Two comments need mending. The comment in the write block says the output "goes under ./Temp", which becomes false once the folder is configurable. The printOutput parameter description on ProcessFile only says "Generate tokenised files". That is already misleading, because a file is written either way, so I reword it to name both destinations and mention that the folder is created.

This only covers what the tokeniser itself writes. The separator writes its own output file during its ProcessFile call, and that location is probably governed inside the separator. I leave it alone.

As an example, tokenise /data/zu/story.txt with printOutput false. Today the output goes to ./Temp/Tokeniser.<language>.story.txt relative to the working directory, and the write depends on ./Temp already existing. With the new lines and nothing configured, the target path is identical, and ./Temp is created first if it is absent. With TemporaryOutputDirectory set to "/var/tmp/obta", the file becomes /var/tmp/obta/Tokeniser.<language>.story.txt, and that folder is created if needed. With printOutput true, both before and after give /data/zu/Tokeniser.<language>.story.txt. Setting TemporaryOutputDirectory to "" or "  " throws an ArgumentException and leaves the previous value in place.

A test should check four things. First, a fresh tokeniser reports "./Temp". Second, a run with printOutput false against a custom, not-yet-existing folder creates that folder and places the expected file name inside it. Third, printOutput true still writes beside the input and does not touch the configured folder. Fourth, the setter rejects null, empty and whitespace values. It is also worth checking that cancelling through the separator before the write leaves a missing configured folder uncreated.

@@ -29,6 +29,11 @@
     /// abbreviation lookup.
     /// </summary>
     private ISentenceSeparator m_sentenceSeparator;
+    /// <summary>
+    /// Folder that receives the tokenised file when ProcessFile runs without printOutput; a
+    /// relative path is resolved against the working directory at the time of the call.
+    /// </summary>
+    private string m_tempOutputDirectory = "./Temp";
 
     /// <summary>
     /// Matches a whole token made of one or more runs of letters or digits, each followed by a dot,
@@ -126,7 +131,8 @@
     /// Processes the file that is given as parameter
     /// </summary>
     /// <param name="fileToTokenise">File to tokenise</param>
-    /// <param name="printOutput">True: Generate tokenised files</param>
+    /// <param name="printOutput">True: write the tokenised file beside the input; false: write it to
+    /// TemporaryOutputDirectory, which is created when missing</param>
     public string[] ProcessFile(FileInfo fileToTokenise, bool printOutput, bool morphTagger, bool morphDecomposer)
     {
       // A missing file raises the same exception as a null one.
@@ -181,16 +187,24 @@
       string[] tokens = finaliseTokenisation(tokenisedWords.ToArray());
       if(!Cancelled)
       {
+        string outName = CoreTechNameString + "." + LanguageInfo.ToString() + "." + fileToTokenise.Name;
         if (printOutput)
         {
           // With printOutput set, the output goes beside the input as "Tokeniser.<language>.<input
-          // name>"; otherwise it goes under ./Temp, relative to the working directory.
-          string outPath = Path.Combine(fileToTokenise.DirectoryName, CoreTechNameString + "." + LanguageInfo.ToString() + "." + fileToTokenise.Name);
+          // name>"; otherwise it goes under TemporaryOutputDirectory, "./Temp" unless changed.
+          string outPath = Path.Combine(fileToTokenise.DirectoryName, outName);
           SharedUtils.PrintTokensToFile(tokens, new FileInfo(outPath), true);
         }
         else
         {
-          string outPath = Path.Combine("./Temp", CoreTechNameString + "." + LanguageInfo.ToString() + "." + fileToTokenise.Name);
+          // The folder is created on first use, so a fresh working directory does not need a
+          // prepared Temp folder.
+          string outDir = m_tempOutputDirectory;
+          if (!Directory.Exists(outDir))
+          {
+            Directory.CreateDirectory(outDir);
+          }
+          string outPath = Path.Combine(outDir, outName);
           SharedUtils.PrintTokensToFile(tokens, new FileInfo(outPath), true);
         }
       }
@@ -219,6 +233,23 @@
     public string CoreTechNameString
     {
       get { return "Tokeniser"; }
+    }
+
+    /// <summary>
+    /// Folder for the tokenised file that ProcessFile writes when printOutput is false. Defaults to
+    /// "./Temp"; a null, empty or whitespace value is rejected.
+    /// </summary>
+    public string TemporaryOutputDirectory
+    {
+      get { return m_tempOutputDirectory; }
+      set
+      {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+          throw new ArgumentException("Temporary output directory must not be empty");
+        }
+        m_tempOutputDirectory = value;
+      }
     }
 
     public Languages LanguageInfo
